Every helicopter soldier fires on the same fixed rhythm: one shot about every 2.5 seconds, 1 damage per hit, and every shot whose ray reaches the player lands. A level designer cannot make one soldier on a deck slower, harder hitting or less accurate than another without editing the script itself. These three things should be settable per soldier, on the component, like `enemySpeed` already is. Soldiers left at the defaults must behave exactly as they do today, and nonsensical values should not produce a soldier that fires every frame.

The soldier's firing cadence lives entirely in `FireSingleShot`. `StandToTargetLocation` starts the coroutine whenever `isFireShot` is false and sets the flag first. The coroutine casts a ray toward the Player, applies damage on a Player hit, plays the clip, waits `WaitForSeconds (2.5f)` and then clears the flag. So the interval between shots is the literal 2.5 plus at most a frame. The damage is the literal `ApplyDamage(1)`, written twice: once for `PlayerHealth` at `MISSION_LEVEL_4` and above, and once for `FPSPlayer` below that. A shot never misses once the ray's first collider is tagged Player.

Those literals are the whole problem. `enemySpeed` is already a public float that a scene can tune per soldier, and the scene setup already assigns public fields such as `fireClip`, `bullet` and `jumpLocationSide` on each added soldier. Tuning combat, though, means editing constants that apply to every soldier in every level. I want three public fields next to the others: `fireInterval` (default 2.5f), `damagePerShot` (default 1) and `hitChance` (default 1.0f). Public fields with initialisers get those defaults on components added by code and on existing serialized instances, so nothing that configures soldiers today changes behaviour.

I considered reusing `totalBullets` for something like ammunition. But it is set to 1 in `Start` and only decremented in `Attack`, and nothing reads it. Giving it meaning would change what `Attack` does and add a reload concept nobody asked for. The interval, damage and accuracy are the knobs the coroutine already embodies as constants, so I expose exactly those.

I don't trust inspector values blindly. A `fireInterval` of 0 would make `WaitForSeconds (0)` return on the next frame, so the soldier would fire and spawn a bullet object almost every frame. A negative `damagePerShot` would heal the player through `ApplyDamage`. A `hitChance` outside 0..1 is meaningless. So `Start` clamps the interval to at least 0.1 seconds, the damage to at least 0, and the chance with `Mathf.Clamp01`. `Start` runs before any shot can be started, because shooting needs `isJumpedOut` and the walk to the deck spot first. Clamping once there is enough. I keep it beside the other field initialisation after `totalBullets = 1`.

The accuracy roll goes in a small helper, `RollsHit`. When `hitChance` is 1 or more it returns true without drawing a number. That matters because `Random.value` can return exactly 1.0, so a plain `Random.value < hitChance` would let a default soldier miss on rare occasions. Below 1 it returns `Random.value < hitChance`, so a chance of 0 never hits. The Player-tag test becomes `hit.collider.tag == "Player" && damagePerShot > 0 && RollsHit ()`. With zero damage the soldier still fires, animates and plays its sound, but no `ApplyDamage(0)` call reaches the player scripts, whose handling of zero is probably harmless but hasn't been checked. The bullet object is still instantiated before the raycast either way, so a miss still shows a bullet.

Both damage branches pass `damagePerShot` instead of 1. The level split between `PlayerHealth` and `FPSPlayer` stays as it is, along with its comment about faster health loss. The wait becomes `WaitForSeconds (fireInterval)`. It is still scaled time, so a menu that drops `Time.timeScale` pauses the cadence as before.

Several comments now state the old constants and would become false. The summary on `isFireShot` says "about every 2.5 seconds". The comment above the raycast says a Player hit "deals 1 damage". The `//Allow other time` line above the wait is vague. I rewrite all three to refer to the new fields and to mention the roll.

An example with the defaults: interval 2.5, damage 1, chance 1. A soldier on its spot fires at roughly t = 0, 2.5 and 5.0. Each shot whose ray reaches a Player collider calls `ApplyDamage(1)`, giving 3 damage over about six seconds, identical to today. Now a soldier configured with `fireInterval` 1.5, `damagePerShot` 2 and `hitChance` 0.5 fires at about t = 0, 1.5, 3.0 and 4.5 over the same span. Each shot has an even chance to apply 2, so the expected damage is 4 rather than 3. A soldier given `fireInterval` 0 is raised to 0.1 and fires about ten times a second, not every frame.

Callers are unaffected in signature. Scene code that adds the component and sets `dieAnimationClip`, `fireClip` and the other fields still compiles and gets the same defaults. The field `heliStandingEnemy1ScriptOn` in `EnemyHeliInvoke` is only a reference to the component. Nothing is renamed and no existing member changes meaning.

A test should pin down several cases. With default fields, the time between successive `ApplyDamage` calls is 2.5 scaled seconds and each passes 1. With `hitChance` 0, a Player hit never damages but the bullet and sound still occur. With `damagePerShot` 0, no damage call is made. Out-of-range values set before `Start` come out clamped: a negative interval becomes 0.1, a damage of -3 becomes 0, and a chance of 1.7 becomes 1.

@@ -29,10 +29,23 @@
 	private Transform checkHitByEnemy;
 	private int totalBullets;
 	/// <summary>
-	/// True while a FireSingleShot coroutine runs, which limits firing to one shot about every 2.5
-	/// seconds.
+	/// True while a FireSingleShot coroutine runs, which limits firing to one shot about every
+	/// fireInterval seconds.
 	/// </summary>
 	private bool isFireShot = false;
+	/// <summary>
+	/// Scaled seconds between two shots. Start raises anything below 0.1 to 0.1.
+	/// </summary>
+	public float fireInterval = 2.5f;
+	/// <summary>
+	/// Damage a landed shot applies to the player. Start raises negative values to 0, and 0 means
+	/// shots never damage.
+	/// </summary>
+	public int damagePerShot = 1;
+	/// <summary>
+	/// Chance from 0 to 1 that a shot whose ray reaches the player lands. Start clamps it to 0..1.
+	/// </summary>
+	public float hitChance = 1.0f;
 	public GameObject bullet;
 	private Object bulletInstance;
 	public float enemySpeed = 3.0f;
@@ -59,6 +72,10 @@
 		
 		enemyTransform = this.transform;
 		totalBullets = 1;
+		// Keep the firing settings sane: no near-zero interval, no healing shots, no chance above 1.
+		fireInterval = Mathf.Max (fireInterval, 0.1f);
+		damagePerShot = Mathf.Max (damagePerShot, 0);
+		hitChance = Mathf.Clamp01 (hitChance);
 		
 		target = GameObject.FindGameObjectWithTag ("tagMyFPS").transform;
 		currentMissionLevel= PlayerPrefs.GetInt(GameConstants.KEY_CURRENT_MISSION_LEVEL);
@@ -168,6 +185,17 @@
 		animation.Stop(idleAnimationClip.name);
 	}
 
+	/// <summary>
+	/// Decides whether a shot that reaches the player lands. A hitChance of 1 always lands without
+	/// drawing a random number.
+	/// </summary>
+	bool RollsHit () {
+		if (hitChance >= 1.0f) {
+			return true;
+		}
+		return Random.value < hitChance;
+	}
+
 	private IEnumerator FireSingleShot() {
 		checkHitByEnemy = GameObject.FindGameObjectWithTag("Player").transform;
 		
@@ -176,16 +204,17 @@
 		bulletInstance = Instantiate(bullet, bulletFirePosition.position, Quaternion.identity);
 		RaycastHit hit;
 		// The ray runs from this soldier toward the Player's position. Only a first hit on a
-		// Player-tagged collider deals 1 damage, though the bullet object spawns either way.
+		// Player-tagged collider can deal damagePerShot, and then only if the hitChance roll
+		// succeeds, though the bullet object spawns either way.
 		if (Physics.Raycast(transform.position, targetDir, out hit)) { 
 			Debug.DrawLine (transform.position, hit.point, Color.red);
 			
-			if (hit.collider.tag == "Player"){
+			if (hit.collider.tag == "Player" && damagePerShot > 0 && RollsHit ()){
 				if (GameConstants.MISSION_LEVEL_4 <= currentMissionLevel){
 					//Health reduces at a fast pace, as compared to levels 1, 2
-					GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().ApplyDamage(1);
+					GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().ApplyDamage(damagePerShot);
 				} else {
-					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSPlayer>().ApplyDamage(1);
+					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSPlayer>().ApplyDamage(damagePerShot);
 					
 				}
 			}
@@ -194,8 +223,8 @@
 		if (GameConstants.ON == soundOnAndOffStatus){
 			enemyTransform.GetComponent<AudioSource>().PlayOneShot(fireClip);
 		}
-		//Allow other time
-		yield return new WaitForSeconds (2.5f);
+		//Wait fireInterval scaled seconds before the next shot may start
+		yield return new WaitForSeconds (fireInterval);
 
 		if (GameConstants.ON == soundOnAndOffStatus){
 			enemyTransform.GetComponent<AudioSource>().Stop();
